Both high-score windows get the same fixed scroll area. Each list is clipped to a 500 by 300 region with 60-high rows, so exactly five rows show. The results window and the level start window cannot show a different number of rows, rows of another height, or a narrower list without changing the shared code for both. Callers should be able to choose how many rows are visible, how tall a row is and how wide the list is. Windows that pass nothing must look exactly as they do now, and the clip should always fit whole rows.

Today `Lists` builds the world list and the friends list by calling `View` once for each. `View` creates a `UIScrollView` with vertical movement and adds a `UIPanel` whose `baseClipRegion` is the literal `new Vector4(0, -120, 500, 300)`. Under it sits a `UIGrid` with vertical arrangement and `cellHeight = 60`. Nothing in the signature of `Lists` or `View` lets a caller influence these numbers. The level start window calls `Leaderboards.Lists(start, scores)` and the results window calls `Leaderboards.Lists(results, scores, "Results")`, so both inevitably get the same 500 by 300 viewport and 60-unit rows. That rigidity is the gap I want to close.

The four numbers are not independent. A clip height of 300 with a cell height of 60 is five rows. The centre at y = -120 follows from the grid's first cell being centred on the view's origin. That row spans from +30 down to -30, so the clip's top edge has to sit at +30, half a row above the origin. Its bottom edge is then 30 - 300 = -270, and the centre is (30 + -270) / 2 = -120. In general the centre's y is (rowHeight - rows * rowHeight) / 2. With the defaults, (60 - 300) / 2 gives -120, which matches the literal exactly. Knowing this, I can expose the layout as "how many rows, how tall, how wide" and derive the clip rectangle. Callers should not have to pass a raw `Vector4`, where they would have to redo this arithmetic and could easily clip half a row.

I add three optional parameters to `Lists`: `rows = 5`, `rowHeight = 60` and `width = 500`. They go after `prefix`, so both existing calls compile unchanged and resolve to the defaults. Those defaults reproduce today's clip region and cell height bit for bit. `Lists` forwards them to both `View` calls. The two lists share one layout, because they sit in the same window and the toggles swap one for the other in the same space. Separate layouts per list would only add parameters nobody has a use for.

I considered passing a single clip rectangle instead of counts, since the current code literally holds one. But then the grid's `cellHeight` and the clip height could disagree, and a caller could easily end up with a partial row at the bottom. Counting rows makes "whole rows only" true by construction. I also considered a small settings type, but three optional parameters match how this file already takes its options: `prefix` is an optional string with a default. A new type would force callers to name it for a three-value choice.

`View` gains the same three values ahead of its `out UIGrid grid`. It computes `height = rows * rowHeight` and sets the clip to `(0, (rowHeight - height) / 2, width, height)`. It sets `grid.cellHeight` to `rowHeight`, so the grid spacing and the clip always agree. The x centre stays 0 and the movement stays vertical, so the horizontal placement of the list does not move. I also add a short comment at the clip line explaining the half-row offset. Without it the formula looks arbitrary, which is exactly why the old `-120` was a magic number.

For edge cases, a `rows` of zero or less would give a zero or negative clip height. A panel like that shows nothing and scrolls oddly, so I clamp `rows` to at least 1 with `Mathf.Max`. In the same way I clamp `rowHeight` and `width` to at least 1, because a zero-height cell would stack every row on the same spot. `Mathf` is already available through the `UnityEngine` import, so nothing new is needed. The clamps do not touch the defaults: 5, 60 and 500 all pass through unchanged.

A second example, three rows of 80 units in a 400-wide list, gives a height of 240 and a centre y of (80 - 240) / 2 = -80. That puts the top edge at -80 + 120 = +40, which is half a row above the first cell's centre. The bottom edge is at -200, the lower edge of the third row, whose centre is at -160. The grid lays cells out every 80 units. Under the present lines the same window would still show five 60-unit rows in a 500-wide clip, and that is precisely what such a caller cannot escape today.

Some things stay as they are. The row prefabs are built by `EngineHost.Prefab` with fixed names and their labels are added by `Row` without positions. None of that changes, so a taller row only means more spacing between the same labels. The prefabs are probably shared between both windows by name, which is another reason the row height belongs to the grid and not to the prefab. The `BoxCollider` added to the friends scroll view is left alone. The window script probably only toggles it, and resizing it would change the default appearance, which the task does not ask for.

The doc comment on `Lists` describes the layout the script expects. I extend it to say that each list shows the given number of rows of the given height across the given width, with the first row's centre half a row below the top of the view. That way the parameters are documented where callers read them. `View` gets a one-line summary too, because its signature now carries more than a parent and a grid.

A test should pin down that calling `Lists` with no layout arguments leaves each scroll view's `UIPanel.baseClipRegion` at (0, -120, 500, 300) and each grid's `cellHeight` at 60. It should also check that three rows of 80 in a width of 400 give (0, -80, 400, 240) and a `cellHeight` of 80. It should check that `rows = 0` behaves like one row, giving a clip height equal to `rowHeight`. Finally, it should confirm that the world and friends views always receive identical clip regions for the same arguments.

Nothing else in the file depends on these numbers. `DebugButtons` and `FriendSlots` are untouched, and the field names set through `Set` stay the same, so the window scripts receive the same objects as before.

@@ -11,8 +11,10 @@
 		/// expects: a toggle (ungrouped: the script keeps one on) and a tab for the world and the friends lists, each
 		/// list a scroll view (a panel) holding its grid, the friends tab's connect prompt, a hidden invite row that the
 		/// script copies into the friends grid, the loading note, and the row prefabs. Names start with the prefix.
+		/// Each list shows <paramref name="rows"/> whole rows of <paramref name="rowHeight"/> at a time across
+		/// <paramref name="width"/>, the first row's centre half a row below the top of the view.
 		/// </summary>
-		public static void Lists(MonoBehaviour ui, GameObject scores, string prefix = "")
+		public static void Lists(MonoBehaviour ui, GameObject scores, string prefix = "", int rows = 5, float rowHeight = 60, float width = 500)
 		{
 			void Set(string field, object value) => ui.GetType().GetField(field)?.SetValue(ui, value);
 			var t = scores.transform;
@@ -28,8 +30,8 @@
 			var friendsList = Obj(prefix + "FriendsList", friends.transform);
 			Set("scoreListWorld", worldList);
 			Set("scoreListFacebook", friendsList);
-			var worldView = View(worldList.transform, out var worldGrid);
-			var friendsView = View(friendsList.transform, out var friendsGrid);
+			var worldView = View(worldList.transform, rows, rowHeight, width, out var worldGrid);
+			var friendsView = View(friendsList.transform, rows, rowHeight, width, out var friendsGrid);
 			Set("scoresWorldScrollView", worldView);
 			Set("scoresGridWorld", worldGrid);
 			Set("scoresFacebookScrollView", friendsView);
@@ -59,14 +61,20 @@
 			Set("worldScoresDividerPrefab", EngineHost.Prefab("ScoresDivider", go => go.AddComponent<ScoresDivider>().label = Label("DividerText", go.transform)));
 		}
 
-		static UIScrollView View(Transform parent, out UIGrid grid)
+		/// <summary>A vertical scroll view clipped to show the given number of whole rows, with its grid.</summary>
+		static UIScrollView View(Transform parent, int rows, float rowHeight, float width, out UIGrid grid)
 		{
+			rows = Mathf.Max(1, rows);
+			rowHeight = Mathf.Max(1f, rowHeight);
+			width = Mathf.Max(1f, width);
+			var height = rows * rowHeight;
 			var view = Add<UIScrollView>("ScrollView", parent);
 			view.movement = UIScrollView.Movement.Vertical;
-			view.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, -120, 500, 300);
+			// The grid's first cell is centred on the view's origin, so the clip starts half a row above it.
+			view.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, (rowHeight - height) / 2, width, height);
 			grid = Add<UIGrid>("Grid", view.transform);
 			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.cellHeight = 60;
+			grid.cellHeight = rowHeight;
 			return view;
 		}
 
